Items in the menu tree can only be started with the mouse. A user who moves to a node with the arrow keys has no way to run it. Pressing Enter on the selected node should do what clicking it does, so the menu is usable from the keyboard.

The constructor binds one event, NodeMouseClick, and its handler passes e.Node.Name to GoldTreeViewClick. That is the only user gesture wired up here. The arrow keys already move the selection, since TreeView does that by itself, but nothing connects the selected node to its action. With the node named M090300 selected, Enter runs nothing under the present lines; with the new handler it calls GoldTreeViewClick("M090300"), the same call a click on that node makes.

I handle KeyDown and send the selected node's Name through the same public method, so mouse and keyboard cannot drift apart. The main form already calls GoldTreeViewClick directly with a menu ID, so it is a sound entry point without a mouse event behind it. Binding AfterSelect instead would be wrong: every arrow key step would then start an item the user is only passing over. I also prefer KeyDown to KeyUp, because the release of an Enter that closed some other dialog could land on the tree and start an item by accident.

I compare KeyData with Keys.Enter, so only the plain key counts: Shift+Enter gives a different KeyData and falls through untouched. When no node is selected the handler does nothing. When it does act, it sets SuppressKeyPress before the call, so that the control does not go on to process the key as a character, which typically makes Windows beep. Nodes without an action, such as pure groups, should probably stay inert as they do on a click, since that decision belongs to GoldTreeViewClick. Holding Enter down repeats KeyDown; I accept that, as an opened form will probably take the focus.

One thing still has to be checked: if the hosting form sets an AcceptButton, the form takes Enter before the tree gets it. A test should select a node, raise Enter and expect the same result as a click, then confirm that Shift+Enter and an empty selection start nothing. The header comment speaks only of clicking, so it needs to mention Enter too.

@@ -1,6 +1,7 @@
 /*
  * Turns a MenuItemInfo hierarchy into a TreeView and runs the matching item when a node is
- * clicked. BuildMenuStrip adds one fixed root node and hands each top-level item to AddSubMenu,
+ * clicked, or when Enter is pressed on the selected node.
+ * BuildMenuStrip adds one fixed root node and hands each top-level item to AddSubMenu,
  * which recurses through SubMenuItemInfo and records each node and its MenuItemInfo in two
  * hashtables keyed by MenuID. A click passes the node's Name, which is the MenuID, to
  * GoldTreeViewClick, which looks the info up and creates or reuses the target object by
@@ -41,6 +42,8 @@
             // Clicking a node routes its Name, set to the MenuID in AddSubMenu, into
             // GoldTreeViewClick.
             this.NodeMouseClick += new TreeNodeMouseClickEventHandler(GoldTreeView_NodeMouseClick);
+            // Enter does the same for the selected node.
+            this.KeyDown += new KeyEventHandler(GoldTreeView_KeyDown);
         }
 
         /// <summary>
@@ -51,6 +54,22 @@
         private void GoldTreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             this.GoldTreeViewClick(e.Node.Name);
+        }
+
+        /// <summary>
+        /// 在选中节点上按回车键,等同于鼠标单击该节点
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GoldTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only a plain Enter matches.
+            if (e.KeyData == Keys.Enter && this.SelectedNode != null)
+            {
+                // Keeps the control from handling the key again as a character.
+                e.SuppressKeyPress = true;
+                this.GoldTreeViewClick(this.SelectedNode.Name);
+            }
         }
 
         /// <summary>
